Looking up a Datalock by its ID costs more than it should. Every call to Items allocates a small object just to ask for an entry, and Update repeats the same lookup several times for each changed Datalock, besides creating a list it never uses. Code that reads these settings often, or saves them regularly, produces needless garbage. Make reading by ID allocation-free for ordinary IDs, and have Update fetch each Datalock only once per pass. Results must stay as they are: unknown IDs still give null, and the same records and activity entries are written in the same order.

The Datalock objects live in m_oDatalockSetting, which is a Hashtable, and Items takes an Int16. The Hashtable indexer accepts an object, so each call to Items boxes the index on the heap, hashes it, compares it with a stored key through Equals and finally casts the result back to CDatalock. None of that is expensive once, but it is pure overhead for what amounts to fetching an entry by a small whole number.

Update multiplies the cost. It calls Items once to test Dirty, and for a dirty entry it calls Items three more times: to hand the object to SetRecord, to clear Dirty, and to read the ID for the activity text. It also reads Count before every pass of the loop and allocates an ArrayList named oSiteIDs that nothing in the method touches afterwards.

Take three entries with IDs 1, 2 and 3, of which only 2 is dirty. Today Update performs one lookup for 1, four for 2 and one for 3, so six lookups and six boxed Int16 values, plus the idle list. With the change it performs three lookups, one per ID, and none of them boxes anything. The one call to SetRecord and the one activity entry for ID 2 stay, in that order, with Dirty cleared between them.

The way I want to get there is an array whose position is the ID. The loop in Update already walks from 1 up to Count, so the class itself expects small, mostly dense IDs, and an array suits that shape exactly. Reading from it is a bounds check and an index, with no allocation and no cast.

A generic dictionary keyed by Int16 would also avoid the boxing, but it would still hash, and replacing the Hashtable outright could disturb whatever else relies on it as a collection. I would rather keep the Hashtable as the owner of the entries and let the array be a second view of the same objects. Both hold references to the same CDatalock instances, so setting Dirty through one is visible through the other, and the extra memory is one reference per slot.

Fetching each object once inside Update without touching Items would be a smaller change, but it would leave every outside reader paying for the boxing. Doing both is worthwhile, because the two costs are independent: one is how dear a lookup is, the other is how many lookups Update makes.

The array has to be filled while loading, right beside the existing Add. I prefer that to building it after the loop, because then the two structures agree after every row, even if something asks for an entry before loading has finished. Before the loop I size the array to the row count plus one, so IDs running from 1 upwards without holes never force a copy. The constructor starts it as an empty array, so it is never null.

Sparse IDs need growth. Suppose the rows carry IDs 1, 2 and 7. The array starts with four slots; storing 7 needs at least eight, and doubling four also gives eight, so it grows once. Items(7) then returns the right object, Items(5) finds an empty slot and returns null, and Items(9) is past the end and returns null. The Hashtable gives the same three answers today. Growing by at least double keeps a long run of rising, scattered IDs from copying the array on every row, and because an Int16 tops out at 32767 the growth stays bounded.

Two odd kinds of key need care. A negative ID cannot be an array position, so Items still asks the Hashtable for those and behaves as before, boxing included. The ID property is probably an Int16, since an Int16 lookup only matches a boxed key of that very type, but I do not want to depend on it. The method that files an entry therefore takes the key as an object and ignores anything that is not an Int16. Such an entry can never be found through Items today either, so leaving it out changes no answer.

There is one existing weakness I am leaving alone on purpose. When IDs have holes, Update can meet a null: with 1, 2 and 7, Count is three and Items(3) is null, so reading Dirty throws a NullReferenceException. That still happens with the local variable, at the same entry and after the same earlier saves. Whether Update should walk the real IDs instead is a question of behaviour, and it deserves its own decision rather than being slipped into a performance change.

Reading Count once before the loop is safe as long as nothing adds entries to this instance while Update runs. Entries go in during Initialize, and nothing in the loop body adds any. I leave the calls that obtain the database manager, the activity settings and the resource text where they are, because they only run for dirty entries, where the database write most likely dominates. The activity text keeps its wording and the ID at the end.

Tests should pin down that Items returns the very same object for every loaded ID, null for a hole, for zero when no row has it, and for an ID beyond the highest, and that a negative ID present in the data is still found. A load with an ID well above the row count should show that entries filed before the growth survive it. For Update, a mix of clean and dirty entries should give one SetRecord and one activity entry per dirty one in ascending ID order, with Dirty false afterwards, and a second call straight away should write nothing.

@@ -18,6 +18,10 @@
 		// A collection with all the Datalock
 		private Hashtable m_oDatalockSetting; 
 
+		// The same Datalock objects, each placed at the position of its ID, so
+		// that Items can reach them without boxing and hashing the ID
+		private CDatalock[] m_aoDatalockByID;
+
         // Datalock single instance
         private static CDatalockSettings sm_oDatalockSettings;
 
@@ -31,6 +35,7 @@
 		private CDatalockSettings()
 		{
 			m_oDatalockSetting = new Hashtable();
+			m_aoDatalockByID = new CDatalock[0];
 		}
 
         //------------------------------------------------------------------------------------
@@ -79,6 +84,10 @@
 
             // Get a collection with all the Datalock
 			oDataTable = CDatabaseManager.GetInstance().GetDataTable(TableType.DatalockSettings);
+
+			// IDs normally run from 1 upwards, position 0 stays empty
+			GrowLookup(oDataTable.Rows.Count + 1);
+
 			foreach (DataRow oRow in oDataTable.Rows)
 			{
 				oDatalockSetting = CDatalock.Create();
@@ -88,6 +97,7 @@
 
                 // Add the Datalock oDatalockSetting to Datalock settings collection
                 m_oDatalockSetting.Add(oDatalockSetting.ID, oDatalockSetting);
+				AddToLookup(oDatalockSetting.ID, oDatalockSetting);
 			}
 		}// End of Initialize
 
@@ -98,25 +108,82 @@
 		/// <Returns>Datalock object</Returns>
 		public CDatalock Items(Int16 i)
 		{
-			return (CDatalock)m_oDatalockSetting[i];
+			if (i < 0)
+			{
+				// A negative ID has no position in the array
+				return (CDatalock)m_oDatalockSetting[i];
+			}
+
+			if (i >= m_aoDatalockByID.Length)
+			{
+				return null;
+			}
+
+			return m_aoDatalockByID[i];
 		}// End of Items
 
 		//------------------------------------------------------------------------------------
 		/// <summary>
+		/// Places a Datalock at the position of its ID.
+		/// Keys that Items cannot find by position are left to the collection.
+		/// </summary>
+		/// <param name="oKey">Key of the Datalock in the collection</param>
+		/// <param name="oDatalock">Datalock object</param>
+		private void AddToLookup(object oKey, CDatalock oDatalock)
+		{
+			if (!(oKey is Int16))
+			{
+				return;
+			}
+
+			Int16 iID = (Int16)oKey;
+			if (iID < 0)
+			{
+				return;
+			}
+
+			if (iID >= m_aoDatalockByID.Length)
+			{
+				// At least double the size, so that scattered IDs do not copy on every row
+				GrowLookup(Math.Max(iID + 1, m_aoDatalockByID.Length * 2));
+			}
+
+			m_aoDatalockByID[iID] = oDatalock;
+		}// End of AddToLookup
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes room for at least the given number of positions.
+		/// </summary>
+		/// <param name="iSize">Number of positions needed</param>
+		private void GrowLookup(Int32 iSize)
+		{
+			if (iSize > m_aoDatalockByID.Length)
+			{
+				CDatalock[] aoLarger = new CDatalock[iSize];
+				m_aoDatalockByID.CopyTo(aoLarger, 0);
+				m_aoDatalockByID = aoLarger;
+			}
+		}// End of GrowLookup
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
 		/// This function updates the database with any changes in the collection.
 		/// </summary>
 		public void Update()
 		{
-			ArrayList oSiteIDs = new ArrayList();
-
-
-			for (Int16 keyValue = 1; keyValue <= this.Count; keyValue++)
-			{
-				if(this.Items(keyValue).Dirty==true)
+			CDatalock oDatalock;
+			Int16 iCount = this.Count;
+
+			for (Int16 keyValue = 1; keyValue <= iCount; keyValue++)
+			{
+				// Fetch the Datalock once and use it for the whole pass
+				oDatalock = this.Items(keyValue);
+				if(oDatalock.Dirty==true)
 				{
-					CDatabaseManager.GetInstance().SetRecord(DataType.Datalock, this.Items(keyValue));
-					this.Items(keyValue).Dirty = false;
-					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.Datalock_Changed, this.LoggedUser, m_oResourceManger.GetResourceString("R5M_DATALOCK_SETTINGS_1", "Datalock changed.") + " [ID = " + this.Items(keyValue).ID.ToString() + "]"); 
+					CDatabaseManager.GetInstance().SetRecord(DataType.Datalock, oDatalock);
+					oDatalock.Dirty = false;
+					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.Datalock_Changed, this.LoggedUser, m_oResourceManger.GetResourceString("R5M_DATALOCK_SETTINGS_1", "Datalock changed.") + " [ID = " + oDatalock.ID.ToString() + "]");
 				}
 			}
 		}// End of Update
